The mouse button enum reported to the host only knows None, Left, Right and Middle, so clicks with the side (back and forward) buttons cannot be described. Hosts want to react to these buttons, for example for navigation. Add values for both extra buttons, keeping every existing numeric value unchanged. Also provide one shared mapping from the Windows Forms button value, so the whole library reports buttons the same way.

CustomMouseButtons is one of the COM-invisible mirror enums in this file. It currently has None = 0, Left = 1, Right = 2 and Middle = 3. Windows Forms can also report MouseButtons.XButton1 and MouseButtons.XButton2, the two side buttons on most mice, and this enum has nothing for them. Any mouse event that passes a CustomMouseButtons to the host (MouseClick, MouseDown and MouseUp are all in CustomEventType) cannot describe a side-button press. The best code translating such a press could do is report None, which the host would read as "no button".

The enum is probably read by a native or COM host through the TreeControlDotNETMessage delegate, which carries a window handle, so its numeric values are effectively a contract. I will append XButton1 = 4 and XButton2 = 5 with the same summary comment style and leave the four existing members exactly as they are. Callers that pass or compare Left, Right or Middle keep getting the same values.

The mapping from System.Windows.Forms.MouseButtons is the second half. MouseButtons is a flags enum with unrelated bit values (Left is 0x100000, for example), so a cast gives nonsense. A translation has to be written explicitly. I will put one static converter next to the enums, in the same namespace and also marked ComVisible(false), so there is a single agreed translation. It needs no new import, because System.Windows.Forms is already imported here. I considered adding it to the existing enum conversion code. That code probably covers the DevExpress-derived enums such as CustomSortOrder, but I cannot be sure how it handles mouse buttons. A small dedicated helper beside the enum it produces is the least surprising place, and whether the existing conversion should call it still has to be checked.

One edge case: because MouseButtons is a flags value, a caller may pass several buttons at once. The converter returns exactly one member, checking in the order Left, Right, Middle, XButton1, XButton2, and falls back to None when no known bit is set. So MouseButtons.XButton1 now yields CustomMouseButtons.XButton1 (4), where today there is no member for it at all. MouseButtons.Left | MouseButtons.Right yields Left (1). MouseButtons.None yields None (0). MouseButtons.Middle still maps to Middle (3), the value it already has.

Tests should check that every existing member keeps its integer value (0 to 3) and that XButton1 and XButton2 are 4 and 5. They should check each single MouseButtons value maps to its counterpart, that None maps to None, and that a combined value follows the stated order. Code that switches over CustomMouseButtons elsewhere may need a branch for the new members. A switch with no default would simply ignore them, so nothing existing breaks.

@@ -97,7 +97,15 @@
         //
         // Summary:
         //     The middle mouse button was pressed.
-        Middle = 3
+        Middle = 3,
+        //
+        // Summary:
+        //     The first extended (back) mouse button was pressed.
+        XButton1 = 4,
+        //
+        // Summary:
+        //     The second extended (forward) mouse button was pressed.
+        XButton2 = 5
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -196,4 +204,26 @@
         //     Image.
         Image = 2
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CustomMouseButtonsConverter
+    {
+        /// Maps a Windows Forms mouse button value to CustomMouseButtons.
+        /// When several buttons are set, the first of Left, Right, Middle,
+        /// XButton1 and XButton2 wins.
+        public static CustomMouseButtons FromMouseButtons(MouseButtons buttons)
+        {
+            if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+                return CustomMouseButtons.Left;
+            if ((buttons & MouseButtons.Right) == MouseButtons.Right)
+                return CustomMouseButtons.Right;
+            if ((buttons & MouseButtons.Middle) == MouseButtons.Middle)
+                return CustomMouseButtons.Middle;
+            if ((buttons & MouseButtons.XButton1) == MouseButtons.XButton1)
+                return CustomMouseButtons.XButton1;
+            if ((buttons & MouseButtons.XButton2) == MouseButtons.XButton2)
+                return CustomMouseButtons.XButton2;
+            return CustomMouseButtons.None;
+        }
+    }
 }
